Callers can check and activate only runtime system 3, although nodes may offer other systems and support can be asked for any code. Let callers ask whether a given runtime system is active and switch to it with the same read-back confirmation. The existing calls for system 3 should keep their results.

IsCoDeSysV3Active reads the active runtime system and compares it with a literal 3, and SetCoDeSysV3Active sets a local fixed at 3 and then confirms it through that same check. The logic is general, but the code is baked in. The program already calls IsRuntimeSystemSupported(2), so it can learn that system 2 is available, yet these two methods give it no way to ask whether 2 is running or to move the node to it with confirmation.

I move each body into a method that takes the code, IsRuntimeSystemActive and SwitchRuntimeSystem, and leave the two existing methods as one-line calls passing 3. Callers could combine GetActiveRuntimeSystem and SetActiveRuntimeSystem themselves, but each would then have to repeat the sentinel and the read-back, and the read-back is the part that is easy to forget. Copying the bodies for system 2 would only move the same limit one number along.

Take a node that reports 2. Today IsCoDeSysV3Active gives false, which says nothing about what is running; afterwards it still gives false, while IsRuntimeSystemActive(2) gives true. For a node that reports 3, SwitchRuntimeSystem(2) finds 2 inactive, sets it, and returns true only if the next read yields 2. If the set succeeds but the node still reports 3, the result is false. The sentinel 0xffff stays, with one limit: asking for 0xffff itself would match a read that succeeds without writing a value, so the comment has to say so.

The existing methods stay virtual with the same signatures. One subtle point is that SetCoDeSysV3Active no longer goes through IsCoDeSysV3Active, so a subclass overriding only the check would stop influencing the switch; whether any such subclass exists still has to be checked. Tests should pin down a matching code, a differing code, a failed read, a switch that the read-back does not confirm, and no set request when the requested system is already active.

@@ -265,11 +265,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsCoDeSysV3Active()
 		{
+			return IsRuntimeSystemActive(3);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsRuntimeSystemActive(ushort usSystem)
+		{
 			bool result;
-			// 0xffff serves as a sentinel, so a failed or non-writing read cannot match the
-			// runtime system code 3.
-			ushort usSystem = 0xffff;
-			if (GetActiveRuntimeSystem(ref usSystem) && (usSystem == 3))
+			// 0xffff serves as a sentinel, so a read that writes nothing cannot match any
+			// runtime system code other than 0xffff itself.
+			ushort usActiveSystem = 0xffff;
+			if (GetActiveRuntimeSystem(ref usActiveSystem) && (usActiveSystem == usSystem))
 			{
 				result = true;
 			}
@@ -302,13 +308,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool SetCoDeSysV3Active()
 		{
+			return SwitchRuntimeSystem(3);
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool SwitchRuntimeSystem(ushort usSystem)
+		{
 			bool result;
-			if (!IsCoDeSysV3Active())
-			{
-				ushort runtimeSystem = 3;
+			if (!IsRuntimeSystemActive(usSystem))
+			{
 				// After a successful set the value is read back, so true is returned only when the
-				// node really reports runtime system 3.
-				if (SetActiveRuntimeSystem(runtimeSystem) && IsCoDeSysV3Active())
+				// node really reports the requested runtime system.
+				if (SetActiveRuntimeSystem(usSystem) && IsRuntimeSystemActive(usSystem))
 				{
 					result = true;
 				}
